Square sails jerk across the ship when it moves sideways. Their target angle wraps from +90° to −90° as the direction of travel passes square to the heading, so a sail that has swung to one side suddenly eases back across the whole ship to the other side. A sail looks the same turned half a turn round, so it should keep turning smoothly through that point.

Each frame `LateUpdate` works out `yaw`, the signed angle between the flattened heading and the flattened velocity. For a symmetric pivot, the sail, the target is folded with `Mathf.DeltaAngle(0f, yaw * 2f) / 2f`. That folding is deliberate: going backwards (yaw 180) gives a target of 0, so the sail stays square. But the result lies between −90 and +90 and wraps at ±90. Yaw 90 gives 90, while yaw 91 gives DeltaAngle(0, 182) / 2 = −89. The easing then uses `Mathf.LerpAngle`, which takes the short way on a full turn. From 90 to −89 the short way on a full turn is 179° back through 0. So the sail swings almost half a turn across the ship to reach a pose that looks nearly the same as where it already was. Strafing near square to the heading makes it flap back and forth.

The folding itself is correct. The easing is what ignores it. For a symmetric pivot the gap has to be measured modulo 180 rather than 360. Half of `Mathf.DeltaAngle(current * 2f, target * 2f)` is the shortest signed gap on a half turn, and it is never more than 90°. I put this in a small static helper next to `Pivot` and call it only for symmetric pivots. Flags keep `Mathf.LerpAngle` unchanged, since a flag really does look different half a turn round.

I considered dropping the fold and feeding the raw `yaw` into the new easing. The modulo-180 gap treats 180 and 0 alike, so that would also work. I keep the fold anyway so the existing comment about backwards travel still holds and the intent stays readable. A second question is how to keep `pivot.yaw` bounded. If I wrapped the eased value back to ±90, the applied rotation would jump half a turn whenever the value crossed that bound. I wrap it with `Mathf.DeltaAngle(0f, …)` to ±180 instead. That only ever removes whole turns, which cannot be seen in the rotation fed to `Quaternion.AngleAxis`. The value stays continuous and cannot wind up. The rest-restoring step and the world-up rotation stay as they are.

For an example at 60 fps, `blend` is 1 − exp(−4/60), about 0.064. Take a sail at `pivot.yaw` 85 with a new `yaw` of 95. The target is DeltaAngle(0, 190) / 2 = −85. Today `LerpAngle(85, −85, 0.064)` moves by −170 × 0.064 and lands near 74.1, heading across the ship. With the new easing the gap is DeltaAngle(170, −170) / 2 = 20 / 2 = 10, and the sail moves to about 85.64, continuing the way it was going. A second case is a sail at 179 with a target on the other side of the wrap, eased fully. It reaches 189, which is stored as −171, the same rotation.

A test should pin down a few cases. The symmetric easing must move by at most `blend` times 90 in any one frame. Targets either side of ±90 must give nearly the same result. A full blend must land exactly on the target modulo 180. Flag pivots must produce the same values as before.

@@ -51,12 +51,27 @@
             // leaves them square instead of swung round.
             var angle = pivot.symmetric ? Mathf.DeltaAngle(0f, yaw * 2f) / 2f : yaw;
             // Towards the target, the short way round - so it isn't snapping
-            // between +180° and -180° every time it straightens out.
-            pivot.yaw = Mathf.LerpAngle(pivot.yaw, angle, blend);
+            // between +180° and -180° every time it straightens out. For a sail the
+            // short way is taken over half a turn, as its target wraps at ±90°.
+            pivot.yaw = pivot.symmetric
+                ? EaseHalfTurn(pivot.yaw, angle, blend)
+                : Mathf.LerpAngle(pivot.yaw, angle, blend);
             // Restoring the rest rotation first keeps the yaw from building up frame after frame.
             pivot.transform.localRotation = pivot.rest;
             pivot.transform.rotation = Quaternion.AngleAxis(pivot.yaw, Vector3.up) * pivot.transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Eases a symmetric pivot towards its target, treating angles half a turn apart as the same,
+    /// so a target wrapping from +90° to -90° carries on the way it was going instead of swinging back.
+    /// </summary>
+    private static float EaseHalfTurn(float current, float target, float blend)
+    {
+        // The shortest signed gap on a half turn: never more than 90° either way.
+        var gap = Mathf.DeltaAngle(current * 2f, target * 2f) / 2f;
+        // Wrapped by whole turns only, which can't be seen, so the yaw stays bounded without jumping.
+        return Mathf.DeltaAngle(0f, current + gap * blend);
     }
 
     private sealed class Pivot
